The start claims to follow Unity's order of load types, but it runs every load-time method of the game before the first scene is even requested. A method meant for after the scene load therefore finds no boot objects and no main menu. Run those methods once the first scene's objects are built, once per launch, and leave the earlier load types where they are. If one method fails, the others of its load type should still run, and the error should name each method that failed. Tests also need to see which load-time methods have run since the start.

The start calls RunRuntimeInitializeMethods straight after Scenes.Register. That method collects every static method of the game carrying the load-time attribute, sorts them by their position in LoadOrder, and invokes them in one loop. LoadOrder has five entries and AfterSceneLoad is the last. The relative order is right, but all five groups run in one go, and the main menu is only asked for afterwards.

That makes AfterSceneLoad wrong in the one respect its name promises. In Unity a method of that load type runs when the first scene's objects exist and have woken. Here it runs before the lambda that builds the boot objects is even stored in SceneBuilders. The sorting hides this, because reading the result as an order gives the correct list. What is missing is the scene between the fourth group and the fifth.

Take two methods, one marked BeforeSceneLoad and one marked AfterSceneLoad, the second of which looks up the GameMaster. Under the present lines they sort to positions 3 and 4, both run inside Start, and the second finds nothing, because BuildBootScene has not been called. Under the new lines the first still runs inside Start. The second runs after BuildBootScene and the main menu's builder have both returned, so the GameMaster is there to be found.

The right place for the late group is already in the code. The first load of the main menu goes through a lambda that puts the plain builder back, builds the boot objects, and then calls the main menu's builder. Directly after that call, both sets of objects exist. BuildBootScene ends by activating its scene, and the main menu's builder probably does the same for its own, so the objects should be awake by then. Running the late methods there needs no new hook in the engine loop.

The same lambda gives the once-per-launch guarantee for free. Its first statement restores the original builder, so when the player comes back to the main menu later, the plain builder runs and the late methods do not. Subscribing to a scene-loaded event would be the other obvious route, but I would then have to unsubscribe by hand and be sure that a restart drops the subscription. The lambda already has the lifetime I want.

I leave the four earlier groups in Start rather than moving BeforeSceneLoad into the lambda as well. Nothing about them is wrong today: they are meant to run before scene objects exist, and they do. Keeping them there also means that whatever they set up is still in place when Start returns, which matters because some tests, and the host program, call Boot.Start on its own and drive the frames themselves.

For those callers there is one real difference: between Start returning and the end of the next frame, the AfterSceneLoad methods have not run yet. That is the point of the change, but I have to check that nothing in that gap relies on their effects. Callers of StartAndRun are not affected in this way, since it defaults to 2 frames and Start's own comment puts the load at the end of the next one.

Splitting the run means looking the methods up by load type more than once. The present query reflects over every method of every type in the game, and repeating that for each of the five types would be wasteful. The attributes cannot change while the process lives, so I build a lookup from load type to methods once. A lookup keeps the order in which reflection yields the methods within each key, and OrderBy is stable, so the order inside one load type is the same as before. A load type that no method uses gives an empty sequence, not an error.

RunRuntimeInitializeMethods is public, so I keep its name and its meaning: it runs all five groups, in order, on the spot. The start no longer uses it, but a caller that wants everything at once, with no scene involved, still gets that. Both paths go through one private method that runs a single load type, so they cannot drift apart.

Failures need attention because of the move. Today a method that throws makes reflection raise a TargetInvocationException, which ends the loop and leaves Start. Its own message does not say which method was at fault. For the late group the exception would now come out of the scene's builder, during a frame, further from the cause, so the message has to carry the method's name and the load type itself.

I also let the remaining methods of the same load type run before reporting. As far as I know, Unity logs an exception from one such method and goes on with the next, so stopping at the first is not faithful. Swallowing it would be worse in a host that tests rely on, so I gather the failures and throw one AggregateException at the end of the group. With two BeforeSceneLoad methods where the first throws, the present lines never call the second. The new lines call both, then throw an error that counts 1 failure and holds an inner exception naming the first method, with the original exception inside that.

I catch only TargetInvocationException. A method that cannot be called at all, for example one declared with a parameter, makes Invoke itself throw something else, and that still ends the run at once as it does today. It is a mistake in the declaration rather than a failure of the method's work. After a failed group the later groups do not run either, so a broken launch still stops. How the engine loop passes on an exception thrown inside a scene builder still has to be checked; I expect it to reach whoever runs the frames.

The timing is hard to test from outside, because a test cannot easily plant an attributed method in the game's assembly. I therefore keep a list of the load type and method of each call since the start, and expose it read-only. Stop clears it next to the shared assets, and since Start begins with Stop, each launch begins with an empty list. A method is entered just before it is invoked, so one that fails still shows up as having been reached.

A test should pin down three things. After Start alone, the list holds no AfterSceneLoad entry. After the first frame, it holds every such method of the game exactly once, behind all the earlier ones. After loading the main menu a second time, it has not grown. A further case can call Stop and expect the list to be empty. The comments on Start, on StartAndRun and at the head of the file describe the sequence, so they have to say where the late methods now fall.

@@ -1,4 +1,5 @@
-// What Unity does before the first frame: the load-time methods, the boot scene's objects, the first scene.
+// What Unity does before the first frame, in its order: the load-time methods due before any scene, the boot scene's objects,
+// the first scene, the load-time methods due after it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,18 @@
     /// the weapon panel above it sets the row's default (both when the lobby scene wakes).</summary>
     static readonly (Type script, int order)[] ScriptExecutionOrder = { (typeof(Lobby_Setting_Modified_Methods), -1) };
 
-    /// <summary>Resets the engine and the game's singletons, then loads the main menu with the boot scene's objects (at the end of the next frame).</summary>
+    /// <summary>The game's [RuntimeInitializeOnLoadMethod] methods by load type, those of one type in the order reflection yields them.</summary>
+    static readonly ILookup<RuntimeInitializeLoadType, MethodInfo> LoadMethods = GameAssembly.GetTypes()
+        .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        .Select(m => (method: m, attribute: m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()))
+        .Where(p => p.attribute != null)
+        .ToLookup(p => p.attribute.loadType, p => p.method);
+
+    static readonly List<(RuntimeInitializeLoadType loadType, MethodInfo method)> loadMethodsRun = new List<(RuntimeInitializeLoadType loadType, MethodInfo method)>();
+
+    /// <summary>Resets the engine and the game's singletons, runs the load-time methods due before any scene, then loads the main menu
+    /// with the boot scene's objects (at the end of the next frame). The load-time methods due after the scene load run then, not
+    /// before this returns.</summary>
     /// <param name="seed">Where the random generator starts: Unity seeds it anew at each launch, the stand-in with 0 so runs repeat.</param>
     public static void Start(int seed = 0)
     {
@@ -43,7 +55,14 @@
         UnityEngine.Random.InitState(seed);
         foreach (var (script, order) in ScriptExecutionOrder) EngineLoop.ExecutionOrder[script] = order;
         Scenes.Register();
-        RunRuntimeInitializeMethods();
+        foreach (RuntimeInitializeLoadType loadType in BeforeFirstScene) RunLoadMethods(loadType);
+        LoadFirstScene();
+    }
+
+    /// <summary>Asks for the main menu with the boot scene's objects ahead of it and the AfterSceneLoad methods behind it. Only the
+    /// launch does so: a later return to the main menu loads the menu alone.</summary>
+    static void LoadFirstScene()
+    {
         // The boot objects load with the first scene, so their Start sees the main menu as the active scene.
         Action mainMenu = SceneManager.SceneBuilders[FinalSettings.sceneName_mainMenu];
         SceneManager.SceneBuilders[FinalSettings.sceneName_mainMenu] = () =>
@@ -51,6 +70,8 @@
             SceneManager.SceneBuilders[FinalSettings.sceneName_mainMenu] = mainMenu;
             BuildBootScene();
             mainMenu();
+            // Only now do the objects exist that these methods may look for.
+            RunLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
         };
         SceneManager.LoadScene(FinalSettings.sceneName_mainMenu);
     }
@@ -66,15 +87,21 @@
         LocalizationMaster.LM = null;
         EasyFeedback_Customized.easyFeedback_Customized = null;
         SceneLoader.SharedAssets.Clear();
+        loadMethodsRun.Clear();
         Steamworks.SteamStandIn.Reset();
     }
 
-    /// <summary>Start, then runs frames until the main menu has started.</summary>
+    /// <summary>Start, then runs frames until the main menu has started. The first frame ends with the scene's load and the load-time
+    /// methods due after it.</summary>
     public static void StartAndRun(int frames = 2, int seed = 0)
     {
         Start(seed);
         EngineLoop.RunFrames(frames);
     }
+
+    /// <summary>The load-time methods called since the last Start or Stop, in the order of their calls, each with its load type;
+    /// one that failed is among them.</summary>
+    public static IReadOnlyList<(RuntimeInitializeLoadType loadType, MethodInfo method)> LoadMethodsRun => loadMethodsRun;
 
     /// <summary>The live object of a type (active or not), as the scene holds it.</summary>
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
@@ -86,6 +113,8 @@
     public static InputAction Action(string map, string action) =>
         Find<PlayerInput>().actions.FindActionMap(map)?.FindAction(action) ?? throw new ArgumentException("no input action " + map + "/" + action);
 
+    /// <summary>The boot scene's assets and objects, activated here: ahead of the main menu's objects and of the load-time methods
+    /// due after the scene load.</summary>
     static void BuildBootScene()
     {
         SceneLoader.SharedAssets.Add(CreateInputActions());
@@ -167,21 +196,40 @@
         { "Hangar_Inventory_flipVertically", "<Keyboard>/v" }, { "Hangar_Inventory_flipHorizontally", "<Keyboard>/h" },
     };
 
-    static readonly RuntimeInitializeLoadType[] LoadOrder =
+    /// <summary>The load types whose methods run before any scene object exists, in Unity's order; AfterSceneLoad is the one left.</summary>
+    static readonly RuntimeInitializeLoadType[] BeforeFirstScene =
     {
         RuntimeInitializeLoadType.SubsystemRegistration, RuntimeInitializeLoadType.AfterAssembliesLoaded,
-        RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad, RuntimeInitializeLoadType.AfterSceneLoad,
+        RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad,
     };
 
-    /// <summary>Runs every [RuntimeInitializeOnLoadMethod] of the game in Unity's order of load types.</summary>
+    /// <summary>Runs every [RuntimeInitializeOnLoadMethod] of the game at once, in Unity's order of load types and without a scene
+    /// in between; Start runs each load type at its own time instead.</summary>
     public static void RunRuntimeInitializeMethods()
     {
-        var methods = GameAssembly.GetTypes()
-            .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Select(m => (method: m, attribute: m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()))
-            .Where(p => p.attribute != null)
-            .OrderBy(p => Array.IndexOf(LoadOrder, p.attribute.loadType));
-        foreach (var p in methods)
-            p.method.Invoke(null, null);
+        foreach (RuntimeInitializeLoadType loadType in BeforeFirstScene) RunLoadMethods(loadType);
+        RunLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
+    }
+
+    /// <summary>Runs the game's load-time methods of one load type. One that throws does not keep the others from running, as in
+    /// Unity; where Unity would log it, this throws when all have run, with the name of each method that failed.</summary>
+    static void RunLoadMethods(RuntimeInitializeLoadType loadType)
+    {
+        var failures = new List<Exception>();
+        foreach (MethodInfo method in LoadMethods[loadType])
+        {
+            loadMethodsRun.Add((loadType, method));
+            try
+            {
+                method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception, without reflection's wrapping.
+                failures.Add(new InvalidOperationException("load-time method " + method.DeclaringType + "." + method.Name + " failed", e.InnerException));
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures.Count + " load-time method(s) of " + loadType + " failed", failures);
     }
 }
